A buffer pool gives no sign of whether it is pooling anything. Requests above its maximum buffer size are silently served by ordinary allocations, and the shared default pool has that maximum set to 4 bytes, so a badly sized pool looks just like a useful one.

Let code that holds a pool read, at any time and from any thread, how many buffers that pool has handed out through its buffer manager and how many it had to allocate outside it. Which buffers callers get, and when a request fails, must stay as today.

Take makes one decision: if the requested size is greater than MaxBufferSize it allocates a plain array, otherwise it asks the BufferManager. Both results are wrapped in the same BufferPoolItem, so the caller cannot tell which way it went, and the pool keeps no trace of it either. The fallback is deliberate, as the comment above it says, because some runtimes refuse an oversized request. The cost is that a pool whose limit is too low works perfectly and pools nothing.

That is a realistic situation here. The shared pool is built with a total of 20971520 and a maximum buffer size of 4, which is a size in bytes and easily mistaken for a count. LocalPersister builds its own pool with a maximum of 2, and BufferPoolMemoryStream takes buffers by count, by array length and by its extended capacity, which are probably far above such limits most of the time. I could simply raise the numbers, but that changes memory behaviour on a guess. It makes more sense to let the pool report what it does first, so that a later change of limits rests on figures.

What I want is two running totals per pool: buffers served through the manager, and buffers allocated outside it. One total alone is not enough, since a thousand outside allocations mean something different beside ten managed ones than beside a million. I keep them as plain read-only properties, PooledTakeCount and UnpooledTakeCount, and leave any ratio or reporting to whoever reads them. They belong to the instance rather than the class, because each pool has its own limit and mixing the figures of two pools would hide exactly the one that is badly sized.

The counting belongs in Take, since that is the only place where the decision is made with the requested size at hand. Counting in Return would miss items that are never disposed, and it would see the length of the array instead of the size that was asked for. To count each branch separately I turn the conditional expression into an if and else with the same comparison, so the choice between the two sources does not move.

Take some values on the shared pool. Today Take(4096) compares 4096 with 4, allocates a new array of 4096 bytes and leaves no sign of it; Take(0) goes to the manager, equally silently. With the counters, the same two calls return buffers from the same two sources, and afterwards UnpooledTakeCount is 1 and PooledTakeCount is 1, assuming nobody else has used that pool. Take(4) sits on the boundary: 4 is not greater than 4, so it counts as pooled, while Take(5) counts as unpooled.

Failures need a little care. A negative size is not greater than the limit, so it still reaches TakeBuffer, and whatever that throws must reach the caller as it does now. I therefore increment only after the buffer has been obtained, in both branches. A rejected request or a failed allocation then leaves the totals alone, and they count only buffers that really exist.

The default pool is static and may be used from several threads, so a plain increment could lose updates. Interlocked.Increment covers the writes, and Interlocked.Read covers the getters, because a 64-bit read can be torn in a 32-bit process. Int64 also keeps overflow out of the question. The two properties are read separately, so a reader may catch them a moment apart, which is harmless for tuning. The file needs the System.Threading import for this.

One limit must be stated in the documentation: a managed take is not proof of reuse, since the manager may itself allocate when it has nothing to hand. A test should pin down that a new pool starts at zero for both totals, that sizes at and just above the limit land on different sides, that a throwing negative request changes neither, and that two pools do not share figures.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceModel.Channels;
+using System.Threading;
 
 namespace Pribenia.Telefi.Client.Infrastructure.Pooling
 {
@@ -18,6 +19,9 @@
         private static readonly BufferPool DefaultInternal = new BufferPool(20971520, 4);
         private readonly BufferManager BufferManager;
         private readonly Int32 MaxBufferSize;
+        // Updated through Interlocked only, since a pool can be shared between threads.
+        private Int64 PooledTakeCountInternal;
+        private Int64 UnpooledTakeCountInternal;
 
         #endregion Constants and Variables
 
@@ -41,6 +45,31 @@
             get
             {
                 return DefaultInternal;
+            }
+        }
+
+        /// <summary>
+        /// Number of buffers this pool has handed out through the buffer manager. The manager may
+        /// still have allocated some of them, when it had no free buffer to reuse.
+        /// </summary>
+        public Int64 PooledTakeCount
+        {
+            get
+            {
+                return Interlocked.Read(ref PooledTakeCountInternal);
+            }
+        }
+
+        /// <summary>
+        /// Number of buffers this pool has allocated outside the buffer manager, because the
+        /// requested size was above the maximum buffer size. A high share of these means that the
+        /// maximum is too small for the way the pool is used.
+        /// </summary>
+        public Int64 UnpooledTakeCount
+        {
+            get
+            {
+                return Interlocked.Read(ref UnpooledTakeCountInternal);
             }
         }
 
@@ -77,7 +106,19 @@
         {
             // As the .NET Framework buffer manager does, a buffer larger than the pooled size is
             // allocated outside the pool; some runtimes (Mono) refuse such a size instead.
-            Byte[] buffer = bufferSize > MaxBufferSize ? new Byte[bufferSize] : BufferManager.TakeBuffer(bufferSize);
+            // Counted only once the buffer exists, so a request that throws is left out.
+            Byte[] buffer;
+            if (bufferSize > MaxBufferSize)
+            {
+                buffer = new Byte[bufferSize];
+                Interlocked.Increment(ref UnpooledTakeCountInternal);
+            }
+            else
+            {
+                buffer = BufferManager.TakeBuffer(bufferSize);
+                Interlocked.Increment(ref PooledTakeCountInternal);
+            }
+
             return new BufferPoolItem(this, buffer);
         }
 
